When sending documents breaks off with an exception, the user sees a message box, but the failure appears neither in the list nor in `Log`. Code that reads `Log` after the dialog closes therefore sees only the lines reported before the failure and cannot tell that the send was cut short. Such a failure should also appear as one final line in both, marked as an error like the others.

The catch block in the Shown handler only calls `CommonDialogs.MessageBoxError(ex)`. `Log` and `logList` are filled in one place, `RepositorySender_RepositoryEvent`, so an exception that never arrives as an event leaves no trace in either. Once the message box is dismissed, the dialog looks like one whose send ended normally, only with fewer lines. `Log` is a public property, so a caller can probably read it after closing, and that caller has no way to notice the break.

Suppose two events with the messages "FV/1" and "FV/2" arrive without an error, and then an exception with the message "Brak połączenia" is thrown. Today `Log` holds "FV/1" and "FV/2" and nothing else. With the change it holds a third entry, "[BŁĄD] Brak połączenia", and the list box shows the same three rows with the last one selected. If the exception comes before any event, `Log` is empty today, which looks the same as having had nothing to report. Afterwards it holds the single error line.

I could add a separate property carrying the exception, but every reader of `Log` would then have to learn to check it, and the list on screen would still be silent. The event handler already has a marker for errors, so the failure belongs in the same sequence with the same "[BŁĄD] " prefix. To avoid copying the prefix and the list box handling into the catch block, I move the body of the event handler into `AppendLogLine`, which takes the message and the error flag. The handler passes `e.Message` and `e.IsError` straight through, so lines that come from events keep their text and order.

Exception messages differ from event messages in one way that matters here: some span several lines, for example when an argument exception appends the parameter name. An entry is meant to be one line, so I split the exception message on carriage returns and line feeds, drop the empty pieces and join the rest with spaces. "Zły NIP\r\nParameter name: nip" becomes "[BŁĄD] Zły NIP Parameter name: nip". I leave event messages alone, because reshaping them is not needed for this problem. The message box still receives the whole exception, so no detail is lost there. I append the line before opening the box, so the row is already in the list while the user reads the error.

The summary on `Log` says its lines are reported by the sender, which is no longer the whole truth, so it has to mention the failure line. It still has to be checked whether the sender also raises an error event before it throws; if so, the same failure would appear twice, which is still better than not at all. A test should pin down that an exception after some events adds exactly one marked entry at the end, that a multi-line message stays a single line, and that a send without an exception gives the same entries as before.

@@ -32,7 +32,10 @@
             InitializeComponent();
         }
 
-        /// <summary>Lines reported by the sender, in order.</summary>
+        /// <summary>
+        /// Lines reported by the sender, in order. If an exception stops the send, the last line
+        /// is that failure, marked as an error.
+        /// </summary>
         public List<string> Log { get; } = new List<string>();
 
         private void SendDialog_Shown(object sender, EventArgs e)
@@ -49,8 +52,12 @@
             }
             catch (Exception ex)
             {
-                // A failure is shown in a message box, and the cursor and Zamknij are restored
-                // afterwards in either case.
+                // The failure goes to the log as well, so that the caller can see that the send
+                // was cut short. Exception messages may span several lines; a log entry is one.
+                string[] parts = ex.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+                AppendLogLine(string.Join(" ", parts), true);
+                // The full failure is shown in a message box, and the cursor and Zamknij are
+                // restored afterwards in either case.
                 CommonDialogs.MessageBoxError(ex);
             }
             Cursor.Current = Cursors.Default;
@@ -59,7 +66,15 @@
 
         private void RepositorySender_RepositoryEvent(object sender, RepositoryEvent e)
         {
-            string line = e.IsError ? "[BŁĄD] " + e.Message : e.Message;
+            AppendLogLine(e.Message, e.IsError);
+        }
+
+        /// <summary>
+        /// Adds one line to Log and to the list box, marks it if it is an error, and selects it.
+        /// </summary>
+        private void AppendLogLine(string message, bool isError)
+        {
+            string line = isError ? "[BŁĄD] " + message : message;
             Log.Add(line);
             logList.Items.Add(line);
             logList.SelectedIndex = logList.Items.Count - 1;
